Each channel measures its next interval from the moment of the last successful check, so every late frame pushes the whole schedule back. With an interval of 0.5, checks that always land slightly late give noticeably fewer passes over a minute than the 120 the setting suggests. I want a way to ask for a steady average rate on all three channels, settable from code and in the inspector. It has to be off by default so existing objects behave as now, and a long stall must not cause a burst of catch-up passes.

All three checks work the same way: they compare `Time.time` minus the channel's last time against the channel's interval, and on success they overwrite the last time with `Time.time`. The comment in `CanUpdate` already spells out the consequence: with interval 0.5 and last 1.0, a call at 1.52 passes and moves the next pass to 2.02. The 0.02 is lost for good, and the next late frame adds its own delay on top.

That is a sound rule for a minimum gap between passes, which is what the header promises. It is a poor rule for anyone who reads the interval as a rate. Checks happen only when a frame or a fixed step comes round, so a pass is nearly always a little late unless the interval is a multiple of the step. A nominal step of 0.02 with an interval of 0.05 shows it: the pass comes on the third step, 0.06 after the previous one, and every following gap is again 0.06.

Both readings are legitimate, so I want a choice and not a replacement. Shifting the schedule for everyone would shorten some gaps for callers who rely on the minimum, and the tests already construct a `TimedUpdate` with 0.5 and expect a false followed by a true. A serialized bool beside `m_UseControl`, false by default and exposed as `UseSteadyRate`, leaves those results alone. Objects saved before the field exists should come up with it off. One switch for the three channels matches how `m_UseControl` already covers them all.

With the switch on, the time to store is the moment the pass was due, which is last plus interval. For the example above the due time is 1.5, so the call at 1.52 stores 1.5 and the next pass is due at 2.0, where the present lines give 2.02. The comparison that decides whether a call passes stays as it is; only the stored value differs. The cost is that two passes can now be closer than one interval, here 0.48 apart if a call lands exactly on 2.0. The header therefore has to say so, and the example comment has to cover both modes.

Always adding one interval would be wrong after a stall. With last 1.0 and a next call at 4.0, storing 1.5 would let the following calls pass back to back until the schedule caught up, which is exactly the load a throttle should prevent. So the due time is used only when the pass is late by less than one interval. Otherwise the current time is stored, as today. A call at 2.3 with last 1.0 is 0.8 past its due time of 1.5, so it stores 2.3 and the next pass is due at 2.8 in either mode.

I considered snapping to the latest multiple of the interval with a remainder instead. The last times start at zero, so that would put every instance with the same interval on one shared grid, and objects created at different moments would end up passing in the same frame. Restarting from the current time avoids this for objects created well into a run: a first call at 12.3 stores 12.3. Only a first call before two intervals have elapsed is aligned to the start of time, which is harmless.

The restart rule also takes care of a zero interval without a special case. The due time then equals the last time, the lateness is never below zero, and the current time is stored, so every call still passes. The rule belongs in one private helper that takes the last time and the interval, because three copies of it could drift apart.

A test should pin down the 1.52 case in both modes, the 2.3 stall with a false on the call right after it, and a zero interval with the switch on. It should also run the late and fixed channels once each, since each passes its own pair of values to the helper and a mixed-up pair would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Throttles three update channels (update, fixed, late) to a minimum time interval each, measured
  * with Time.time. Each Can* method returns true either when control is off or when its interval
- * has passed since that channel last returned true, and on true it stores the current time. The
+ * has passed since that channel's stored time. A pass under control stores the current time or,
+ * with UseSteadyRate on, the time the pass was due. Late calls then no longer lower the average
+ * rate, but the gap between two passes can be shorter than the interval. The
  * channels keep separate timestamps, so they never affect one another. Intervals are serialized,
  * while the last-run times start at zero on every new instance.
  */
@@ -25,6 +27,18 @@
 		/// When false, every Can* call returns true and no timestamp is updated.
 		/// </summary>
 		[SerializeField] private bool m_UseControl = true;
+
+		/// <summary>
+		/// When true, a late pass does not delay the passes after it. When false, each interval is
+		/// measured from the moment of the last pass.
+		/// </summary>
+		[SerializeField] private bool m_UseSteadyRate = false;
+		public bool UseSteadyRate
+		{
+			get{ return m_UseSteadyRate; }
+			set{ m_UseSteadyRate = value; }
+		}
+
 		[SerializeField] private float m_UpdateTimeInterval;
 		[SerializeField] private float m_FixedUpdateTimeInterval;
 		[SerializeField] private float m_LateUpdateTimeInterval;
@@ -83,12 +97,12 @@
 			{
 				return true;
 			}
-			// Example: interval 0.5 with last 1.0 returns false at 1.4 and true at 1.5. The stored
-			// time becomes the moment of the call rather than last plus interval, so a late call
-			// at 1.52 moves the next pass to 2.02.
+			// Example: interval 0.5 with last 1.0 returns false at 1.4 and true at 1.5. By default
+			// the stored time becomes the moment of the call, so a late call at 1.52 moves the next
+			// pass to 2.02. With UseSteadyRate the stored time is 1.5 and the next pass stays at 2.0.
 			if (Time.time - m_LastUpdate >= m_UpdateTimeInterval)
 			{
-				m_LastUpdate = Time.time;
+				m_LastUpdate = GetPassTime(m_LastUpdate, m_UpdateTimeInterval);
 				return true;
 			}
 			return false;
@@ -102,7 +116,7 @@
 			}
 			if (Time.time - m_LastFixedUpdate >= m_FixedUpdateTimeInterval)
 			{
-				m_LastFixedUpdate = Time.time;
+				m_LastFixedUpdate = GetPassTime(m_LastFixedUpdate, m_FixedUpdateTimeInterval);
 				return true;
 			}
 			return false;
@@ -116,10 +130,25 @@
 			}
 			if (Time.time - m_LastLateUpdate >= m_LateUpdateTimeInterval)
 			{
-				m_LastLateUpdate = Time.time;
+				m_LastLateUpdate = GetPassTime(m_LastLateUpdate, m_LateUpdateTimeInterval);
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the time to store for a channel that passes now. A pass that is late by a full
+		/// interval or more restarts from the current time, so missed passes are dropped instead of
+		/// being caught up in a burst.
+		/// </summary>
+		private float GetPassTime(float _LastTime, float _Interval)
+		{
+			float dueTime = _LastTime + _Interval;
+			if (m_UseSteadyRate && Time.time - dueTime < _Interval)
+			{
+				return dueTime;
+			}
+			return Time.time;
+		}
 	}
 }
